When Invoke-GlobalInfraReadTransportZoneForEnforcementPoint runs against several NSX connections, one failing read ends the whole command. Servers after the failing one are never asked, and neither are later piped inputs, so one unreachable manager hides zones that the others would return. A failed read should instead surface as a non-terminating error that carries the failing connection and names the zone, site and enforcement point, while all other reads go ahead. Scripts that want to halt on, or catch, the first failure will then need -ErrorAction Stop; that change is intended. Successful output stays the same.

ProcessSingleServer builds a client from the connection, makes the read call and hands the result to WriteObject, with nothing around any of it. Its own comment says that a failed read is not caught. ProcessRecord calls it for each entry of _resolvedServers in array order, so an exception from one server leaves the foreach immediately. The comment there speaks of the remaining servers for this record, but the effect is wider: in PowerShell an exception escaping ProcessRecord ends the command, so records still waiting in the pipeline are lost too.

Take two connections, A and B, with A failing, and one input. Today A's call throws, B is never contacted, and the caller gets one exception and zero zones. Once failures are reported per server, the caller gets one error for A and one zone from B. Now take the same pair with B failing and two piped site ids. Today the caller gets A's zone for the first site, then the exception, and the second site is never read. Afterwards there are two zones from A and two errors for B.

The reads are independent of each other, so PowerShell's non-terminating error fits: WriteError records the failure and lets the loop go on. I considered collecting the exceptions and throwing one aggregate at the end of ProcessRecord. That would reach the remaining servers but still drop later input, and it would bury the individual failures. A warning would be too weak, because -ErrorAction and -ErrorVariable would no longer apply to it.

The catch belongs in ProcessSingleServer rather than around the call in ProcessRecord, because what it covers matters. WriteObject can throw as well: when a later command such as Select-Object -First 1 has enough, PowerShell stops the pipeline with an exception that passes through WriteObject. If that were caught, a normal stop would be treated as a failed read. So the try covers building the client and making the read, and WriteObject sits after it. GetClient and GetConfigucation stay inside, since a connection that cannot supply a client is just as much a failure of that one server.

I catch Exception rather than a specific type. The binding probably has its own exception for HTTP failures, but a refused connection or a timeout may well arrive as something else, and each of them should count against one server only. The response has to be declared before the try, and I type it as object because WriteObject is its only consumer and takes exactly that.

An error is only useful if it says what failed. The original exception goes into the ErrorRecord untouched, so its type and data remain available, and the connection becomes the target object. With piped input, several failures can look alike, so the displayed message names the zone, site and enforcement point before the exception's own text. For zone tz1, site default and enforcement point ep1 it begins "Reading transport zone 'tz1' (site 'default', enforcement point 'ep1') failed:". A fixed error id lets scripts filter on these records, and the category is ReadError.

There is a cost for callers. A script that wraps the cmdlet in try/catch under the default error preference catches the failure today and will not afterwards; it needs -ErrorAction Stop. With that setting WriteError itself throws, and because it is called from the catch block nothing swallows the exception, so the first failure still ends the command. The header comment and the one in ProcessRecord both describe the old behaviour, or promise two objects for two connections without condition, so they have to change as well.

A test should pin down the two-connection case with the first one failing: one object, one error, and the error's target being the failing connection. A second should pipe two inputs and check that the second is still read after a failure on the first. A third should use -ErrorAction Stop and confirm that the second server is not called. Finally, piping successful reads into Select-Object -First 1 should leave no error record behind.

@@ -3,7 +3,8 @@
  * resolved NSX server connection through the binding's GlobalInfra read call. BeginProcessing
  * resolves the servers once. ProcessRecord then reads from every server in turn for each pipeline
  * input and writes each returned zone as its own object. Two connections and one input give two
- * output objects.
+ * output objects when both reads succeed. A read that fails is reported as a non-terminating
+ * error for its server, and the remaining servers and inputs are still read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Set once before records are processed and reused unchanged for all of them.
         /// </summary>
         private IServerConnection[] _resolvedServers = null;
+
+        /// <summary>
+        /// Error id of every failed read, so that scripts can filter on it.
+        /// </summary>
+        private const string ReadFailedErrorId = "TransportZoneReadFailed";
         
         /// <summary> SiteId</summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -78,8 +84,9 @@
         /// <summary> Process Record </summary>
         protected override void ProcessRecord()
         {
-            // Calls follow the order of the array. The first uncaught exception stops the
-            // remaining servers for this record.
+            // Calls follow the order of the array. ProcessSingleServer reports a failed read itself,
+            // so the servers after it are still read. With -ErrorAction Stop the first failure ends
+            // the command.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -88,15 +95,33 @@
         
         private void ProcessSingleServer(IServerConnection server)
         {
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTransportZoneApi(
-                server.GetClient(),
-                server.GetConfigucation()
+            object response;
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTransportZoneApi(
+                    server.GetClient(),
+                    server.GetConfigucation()
+                );
+                response = apiClient.GlobalInfraReadTransportZoneForEnforcementPoint(SiteId, EnforcementpointId, TransportZoneId);
+            }
+            catch (Exception ex)
+            {
+                WriteError(CreateReadError(ex, server));
+                return;
+            }
+
+            // The read result is written as one object per server. This stays outside the try block,
+            // so that a pipeline stop raised here is not reported as a failed read.
+            WriteObject(response);
+        }
+
+        private ErrorRecord CreateReadError(Exception exception, IServerConnection server)
+        {
+            var errorRecord = new ErrorRecord(exception, ReadFailedErrorId, ErrorCategory.ReadError, server);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Reading transport zone '{TransportZoneId}' (site '{SiteId}', enforcement point '{EnforcementpointId}') failed: {exception.Message}"
             );
-            
-            // The read result is written as one object per server. A failed read is not caught and
-            // ends this record's processing.
-            var response = apiClient.GlobalInfraReadTransportZoneForEnforcementPoint(SiteId, EnforcementpointId, TransportZoneId);
-            WriteObject(response);
+            return errorRecord;
         }
     }
 }
